The first-person camera stays on the first rider it finds for as long as that rider still exists. On a map, when SmoothFollow is handed another player, the first-person view keeps sitting in the old player's head. In the menu, when the customised model swaps its head object, the camera stays at the head that was switched off. The first-person view should always ride with the player SmoothFollow currently follows, or the current menu model. It should move to the head that is active now, so switching players or appearance never leaves it behind.

Today LateUpdate only looks for a rider when `Target` is falsy. That happens on the first frame, or after the model has been destroyed. In the menu it takes `customization.AllAppearanceGender[0].Face[0].Obj.root`. On a map it takes the `Model` of the `PlayerScript` on `follow.target.root`. After that the choice is frozen. `SetCameraTo` also picks `Head` once: the first transform under the target whose name contains "Head". `GetComponentsInChildren` skips inactive objects, so that head is active at the moment it is picked, but nothing checks it again later.

That leads to two concrete failures. First, suppose SmoothFollow's `target` changes from player A to player B. `Target` is still A's model, which is alive, so `!Target` is false and the camera keeps writing A's head position every frame. Under the new code, the rider is worked out each frame. B's model differs from `Target`, so `SetCameraTo` runs with B's model and the camera moves to B's head on that same frame. Second, suppose the menu deactivates a head object and activates another under the same root. The root is unchanged, so the current code never looks again. The camera sits at a transform that is probably no longer animated. With the change, the cached `Head` is found inactive while the rider root is active, so the head is picked again from the active children.

I pull the "who is the rider now" logic out into a private `FindRider`. It mirrors the two branches LateUpdate already has and returns null when SmoothFollow has no target. LateUpdate then compares that rider with `Target` and the state of `Head`. The `CustomizationScript` and `SmoothFollow` lookups are kept in fields, because the question is now asked every frame. Only the component lookups are cached. The `PlayerScript` lookup on the follow target must stay live, since that target is exactly what changes.

One alternative is to have SmoothFollow or the menu tell this component when the target changes, by calling `SetCameraTo`. That needs changes in other files. It would also miss the head swap inside one model, which no caller announces. Polling in LateUpdate keeps the whole behaviour inside this class. Another alternative is to clear `Target` in `OnEnable`. That only helps when the camera is re-enabled, not while it is running.

There are some edge cases to keep. When `FindRider` returns null, because SmoothFollow has no target, nothing is re-picked. An existing `Target` keeps being followed, exactly as now, and without one the method returns, as now. The head re-pick only fires when the rider itself is active. If the whole model is switched off, `SetCameraTo` finds no active "Head" and falls back to the target. Its own `activeInHierarchy` would then be false on every frame, which would rescan the hierarchy every frame for nothing. I also return early when `Head` is missing, so a destroyed head with no new rider does not throw on `Head.position`.

The `NeverLookBack` handling and the placement maths stay as they are. They still read `Target` and `Head`, which now simply point at the current rider. `SetCameraTo` stays public with the same signature, so anything calling it directly still works. The next LateUpdate will now override such a manual choice whenever FindRider returns a different rider, which is the point of the task. The documentation of the class and of `SetCameraTo` needs a sentence each so they no longer imply a one-time choice.

A test should pin down three things. Reassigning SmoothFollow's target to another player moves the camera to that player's head within one LateUpdate. Deactivating the current head object while activating another "Head" child under the same model moves the camera to the new one. Clearing SmoothFollow's target leaves the camera following the previous rider instead of jumping or throwing.

@@ -4,7 +4,8 @@
 /// The camera used in place of SmoothFollow when first person is chosen. While enabled it sits at
 /// the rider's head: PositionOffsetX along the rider's forward axis (the menu's "Camera Distance",
 /// negative is behind), PositionOffsetY along its up axis ("Camera Height"), and it looks one unit
-/// ahead with OffsetY along up ("Camera Angle", negative tilts it down).
+/// ahead with OffsetY along up ("Camera Angle", negative tilts it down). It keeps to the current
+/// rider, moving over when SmoothFollow is given another player or the rider's head is swapped.
 /// </summary>
 [System.Serializable]
 public class FirstPersonCamera : MonoBehaviour
@@ -15,6 +16,8 @@
 	private Transform Target;
 	private Transform Head;
 	private bool NeverLookBack;
+	private CustomizationScript Customization;
+	private SmoothFollow Follow;
 
 	public virtual void OnEnable()
 	{
@@ -28,7 +31,8 @@
 
 	/// <summary>
 	/// The head is the first active object under target whose name contains "Head"; without one
-	/// the target itself is used.
+	/// the target itself is used. LateUpdate picks it again once it is switched off while the
+	/// target is still active.
 	/// </summary>
 	public virtual void SetCameraTo(Transform target)
 	{
@@ -44,21 +48,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The rider the camera belongs on now. In the menu it is the customised model, taken as
+	/// MenuScript.Start takes it; on a map it is the model of the player SmoothFollow follows at
+	/// the moment. Null while SmoothFollow has no target.
+	/// </summary>
+	private Transform FindRider()
+	{
+		if (!Customization)
+			Customization = GetComponent<CustomizationScript>();
+		if (Customization)
+			return Customization.AllAppearanceGender[0].Face[0].Obj.root;
+		if (!Follow)
+			Follow = (SmoothFollow)GetComponent(typeof(SmoothFollow));
+		if (!Follow.target)
+			return null;
+		return ((PlayerScript)Follow.target.root.GetComponent(typeof(PlayerScript))).Model;
+	}
+
 	public virtual void LateUpdate()
 	{
-		if (!Target)
-		{
-			// In the menu the rider is the customised model, taken as MenuScript.Start takes it; on
-			// a map it is the model of the player SmoothFollow was given.
-			CustomizationScript customization = GetComponent<CustomizationScript>();
-			SmoothFollow follow = (SmoothFollow)GetComponent(typeof(SmoothFollow));
-			if (customization)
-				SetCameraTo(customization.AllAppearanceGender[0].Face[0].Obj.root);
-			else if (follow.target)
-				SetCameraTo(((PlayerScript)follow.target.root.GetComponent(typeof(PlayerScript))).Model);
-			else
-				return;
-		}
+		// Whenever the rider changes, or its head in use is switched off while the rider is still
+		// active, the camera moves over to the current one. Without a rider it stays with the
+		// last one it had.
+		Transform rider = FindRider();
+		if (rider && (rider != Target || !Head
+			|| (!Head.gameObject.activeInHierarchy && rider.gameObject.activeInHierarchy)))
+			SetCameraTo(rider);
+		if (!Target || !Head)
+			return;
 		// The model turns round when riding backwards; "Never look back" keeps to the root's way.
 		Transform dir = Target;
 		if (NeverLookBack)
